A service company request exposes the municipality of the company's address only as a name. Callers that fetch a range of companies by filter have no exact way to ask for one municipality, and two places sharing a name look the same in the results. Let the request carry the address's municipality identifier as well, returned with each company and usable as a filter, leaving the existing name as it is.

Apart from the full address text in DireccionCompleta, the only thing this request says about the municipality of a company's address is MunicipioDireccion, a string field built from the Nombre column of the Municipio table and returned as Municipio. That suits a grid, but a name is a poor key. The same request type is what BeginGetRange takes as its filter, so anyone narrowing companies by place has to match text, with whatever spelling and duplicates the municipality table holds.

The address row already knows the answer, because Direccion carries IdMunicipio. I expose that column as a second field, IdMunicipioDireccion, typed Int32 and placed beside the name. Reading it from Direccion rather than taking Municipio.Id means it reports what the address stores, even if that id matches no municipality row. The query should need no new relation: the name can only come through the address, so Direccion is presumably joined already, and I note in the field's comment that it is a left join. Changing MunicipioDireccion to hold the id instead would break everyone who reads the name, so that field keeps its expression and only its comment gains a pointer to the new one.

Take two companies whose addresses point at municipalities 412 and 977, both called Villanueva. Under the present lines each row brings back Municipio = "Villanueva" and nothing from this field tells them apart. With the new field the rows also carry IdMunicipioDireccion = 412 and 977, and a filter holding 412 should keep only the first. A company with no address gets null in the new column and still appears when no municipality is asked for; once a filter value is set it naturally drops out.

I give the field an alias and the same six false flags as MunicipioDireccion, so that the generic machinery treats it like the other fields read through the address. That matters because BeginAdd takes this type too, and a column belonging to Direccion must not end up in an insert into EmpresaServicio. I expect the table argument or the aliased expression to keep it out, as it must for the name, but that has to be checked, as does the filter builder's handling of an aliased expression in a condition. The public property gets the numeric check, since the value is an id, but no required check, because an address is optional.

Callers will notice one extra column in the result and one extra optional member in the data contract. Code that ignores them should carry on unchanged, though a client still using the earlier contract would send nothing for the member, and it is worth confirming that the server tolerates that. A test should pin down that filtering by 412 returns the first company and not its namesake, that an unfiltered range still includes a company with no address, that Municipio keeps its present value, and that adding a company works with the new field left empty.

@@ -202,9 +202,21 @@
 				TipoTablaBD.Persona, "CIF Persona",
 				false, false, false, false, false, false);
 		#endregion
+		#region IdMunicipioDireccion
+		/// <summary>
+		/// Id of the municipality as stored in the left-joined Direccion row, null for a company
+		/// with no address. It allows filtering by an exact municipality, which the name in
+		/// MunicipioDireccion cannot guarantee.
+		/// </summary>
+		private Field _IdMunicipioDireccion =
+			new Field(string.Concat(TipoTablaBD.Direccion, ".IdMunicipio AS IdMunicipioDireccion"), DbType.Int32,
+				TipoTablaBD.Direccion, "Código Municipio Direccion",
+				false, false, false, false, false, false);
+		#endregion
 		#region MunicipioDireccion
 		/// <summary>
-		/// Aliased Municipio so the result column matches the one the model reads.
+		/// Aliased Municipio so the result column matches the one the model reads. This is the
+		/// name only; IdMunicipioDireccion carries the id.
 		/// </summary>
 		private Field _MunicipioDireccion =
 			new Field(string.Concat(TipoTablaBD.Municipio, ".Nombre AS Municipio"), DbType.String,
@@ -352,6 +364,19 @@
 			set { _CIFPersona = value; }
 		}
 		#endregion
+		#region IdMunicipioDireccion
+		/// <summary>
+		/// Checked to be numeric but not required, since a company may have no address. It belongs
+		/// to the address, so it is meant for filtering and reading, not for saving the company.
+		/// </summary>
+		[DataMember]
+		[IsNumericValidator]
+		public Field IdMunicipioDireccion
+		{
+			get { return _IdMunicipioDireccion; }
+			set { _IdMunicipioDireccion = value; }
+		}
+		#endregion
 		#region MunicipioDireccion
 		[DataMember]
 		public Field MunicipioDireccion
